Some fate entries have no name, yet the servant summary block treats them like any other fate. They show as blank labels and can push out properly named fates when places are limited. Only fates with a name should appear; named ones keep their present order rule.

The list behind the fate grid is the type 1 result with the type 2 result appended, and it goes straight to Sort with SortYuanFenShow. Nothing on that path looks at FateName, so an entry whose name is null or empty ranks on its active state and FateType alone. An active nameless type 1 fate gets key 900 and sorts ahead of a named active type 2 fate at 800, so it claims an earlier place while giving the player nothing to read.

I want the nameless entries gone before the sort, not skipped while the grid is being drawn. Then every entry that reaches the ordering is one worth showing, and the limited places are shared among named fates only. Both types need the same test, so one helper, AddNamedFate, runs for type 1 and then type 2. It picks HeroFateNode for FateType 1 and EquipFateNode for anything else. I start from a fresh list, because the present code appends to the list it is handed. If that list is held elsewhere, which still has to be checked, each refresh would lengthen it.

Take type 1 returning two active fates named "" and "Oath", and type 2 returning an inactive "Blade". Today three entries are sorted, with keys 900, 900 and -200. With the filter only "Oath" and "Blade" remain, in that order. If a servant's only fate has a null name, the sorted list goes from one entry to none, and sorting an empty list is harmless.

When every fate has a name, the sort receives the same entries in the same sequence as now. A name made only of spaces still counts as a name. The helper reads the name of every returned entry, so it relies on the node matching each FateType being set, which is probably so but worth confirming. A test should pin down a nameless fate of each type, a list with no names at all, and a fully named list that comes through complete.

@@ -133,10 +133,11 @@
 	public void initYuanFenView()
 	{
 		// 缘分相关数据接口
-		List<ServantFateData> ServantFateList = AllWndInstance.Instance.UIServantWndInstance.ServantFateList(servantInPlayerProperty.TemplateID, 1);
-		// The type 2 fate entries are appended to the list returned for type 1, and the merged
-		// list is then sorted.
-		ServantFateList.AddRange(AllWndInstance.Instance.UIServantWndInstance.ServantFateList(servantInPlayerProperty.TemplateID, 2));
+		List<ServantFateData> ServantFateList = new List<ServantFateData>();
+		// The named type 1 entries go in first and the named type 2 entries after them, and the
+		// merged list is then sorted.
+		AddNamedFate(ServantFateList, 1);
+		AddNamedFate(ServantFateList, 2);
 		ServantFateList.Sort(SortYuanFenShow);
 		
 		int childCount = YuanFenGrid.transform.childCount;
@@ -207,6 +208,22 @@
 		YuanFenGrid.repositionNow = true;
 		YuanFenGrid.Reposition();
 
+	}
+
+	/// <summary>
+	/// Adds the servant's fates of one type to fateList, leaving out those without a name. A
+	/// nameless fate would take one of the six places in the grid and show an empty label.
+	/// </summary>
+	private void AddNamedFate(List<ServantFateData> fateList, int fateType)
+	{
+		foreach (ServantFateData fateData in AllWndInstance.Instance.UIServantWndInstance.ServantFateList(servantInPlayerProperty.TemplateID, fateType))
+		{
+			string fateName = fateData.FateType == 1 ? fateData.HeroFateNode.FateName : fateData.EquipFateNode.FateName;
+			if (!string.IsNullOrEmpty(fateName))
+			{
+				fateList.Add(fateData);
+			}
+		}
 	}
 
 	/// <summary>
